Project sizes stop scaling at G. The formatted text moves from KB to MB to G, but anything larger just keeps growing as a G figure, so a size of 1610612736 KB is shown as "1536G" and bigger ones become long numbers that are hard to read at a glance. Please add a terabyte step, shown with the suffix T in the same short style as G, so that this size reads "1.5T". Sizes above 1024 G should change to the new unit; every size up to and including 1024 G must keep exactly the text it has today.

GetFormattedProjectSize reads its value as kilobytes and picks a unit by dividing by 1024. Once the value reaches 1024 it divides once to get an MB figure, and if that figure is above 1024 it divides a second time and returns the result with the G suffix. That second branch returns straight away, so nothing ever asks whether the G figure is itself too large. This is the whole cause: the ladder has a fixed top, and the top is G.

Two inputs show it. For 1610612736 the first division gives 1572864, which is above 1024, the second gives 1536, and the text is "1536G". For 2147483648 the same path ends in "2048G". Both numbers are correct, but they defeat the purpose of a short size text, because the reader has to do the last division in their head. With one more step they become "1.5T" and "2T".

The direct way to add the step is a third if nested inside the second, with its own division and its own return. I decide against it. The two existing branches already repeat the same round, convert and append expression, differing only in the suffix, and a third copy nested one level deeper makes the rule harder to see. The rule is really a single one: while the figure is above 1024 and a larger unit exists, divide and move up. A short loop over an ordered list of suffixes says exactly that, and leaves one return for all the units from MB upwards.

The list holds MB, G and T in ascending order, and the loop starts at MB because the first division has already happened by then. KB stays out of it on purpose. The entry test into this branch is "at least 1024", while the later test is "above 1024", so the two comparisons are not the same, and folding KB into the loop would turn exactly 1024 from "1MB" into a KB text. Nobody is asking for that, so the first test and the first division stay as they are.

The strict comparison matters at the upper boundaries as well. The comment beside the code already records that exactly 1048576 gives "1024MB" and not "1G", and the loop keeps that because it uses the same greater-than test. I apply the same rule to the new step: exactly 1073741824 comes down to 1024 in G, which is not above 1024, so it remains "1024G". Switching to T at that point would arguably look neater, but it would make one boundary behave differently from the one below it, and it would alter a text that is meant to stay the same.

The loop also needs a stop at the other end. Past T there is no larger suffix, so the index must not run beyond the last entry, and the condition checks that as well as the size of the figure. A value of 2199023255552, which is 2048 in T, therefore stays "2048T" and does not fail with an index error. It is the same open-ended behaviour that G has now, moved one unit up, and for the size of a project that is probably far more room than anyone needs.

For sizes up to 1024 G the arithmetic does not move at all. The divisions are the same, in the same order, on the same doubles, and rounding still happens once, at the end, to two decimals with the invariant culture. So 2048 still gives "2MB", and 1500000 still goes through 1464.84 to "1.43G". The only texts that differ are those whose G figure is above 1024. If some caller takes the suffix apart again it would have to learn about T; that is unlikely for display text, but it still has to be checked.

Several comments stop being true or complete with this. The header names only KB, MB and G, and the note on the divisor counts the steps as far as G, so both have to include T. The worked cases should gain the new boundary and one T example, since that is where the strict comparison is explained. The returns description says only that it is the formatted size, and it is a good place to state which suffixes a caller can get.

A test should pin both sides of each boundary: 1048576 gives "1024MB" and 1048577 gives "1G"; 1073741824 gives "1024G" and 1073741825 gives "1T". Beyond those, 1610612736 giving "1.5T" covers the decimals, 2199023255552 giving "2048T" covers the stop at the last unit, and 1024 giving "1MB" guards the one comparison that is not strict.

@@ -1,6 +1,6 @@
 /*
- * Turns a size value, read as kilobytes, into short text with a KB, MB or G suffix, dividing by
- * 1024 for each step up and rounding to two decimals.
+ * Turns a size value, read as kilobytes, into short text with a KB, MB, G or T suffix, dividing
+ * by 1024 for each step up and rounding to two decimals.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,13 +19,21 @@
     {
         #region 常量
 
+        const string TeraByte = "T";
         const string GigaByte = "G";
         const string MegaByte = "MB";
         const string KiloByte = "KB";
         /// <summary>
-        /// Divisor between units: one step takes KB to MB, and two steps take KB to G.
+        /// Divisor between units: one step takes KB to MB, two steps take KB to G, and three
+        /// steps take KB to T.
         /// </summary>
         const int BaseValue = 1024;
+        /// <summary>
+        /// Suffixes above KB in ascending order; each entry is BaseValue times the one before it.
+        /// KB is left out because a value moves from KB to MB at exactly 1024, while the later
+        /// steps need more than 1024.
+        /// </summary>
+        static readonly string[] UnitsAboveKiloByte = { MegaByte, GigaByte, TeraByte };
 
         #endregion 常量 
 
@@ -39,6 +47,8 @@
         /// </param>
         /// <returns>
         /// 格式化后的工程大小
+        /// The suffix is KB, MB, G or T. T is the largest unit, so bigger sizes stay in T however
+        /// large the number becomes.
         /// </returns>
         public string GetFormattedProjectSize(object value)
         {
@@ -51,19 +61,22 @@
                                                   CultureInfo.InvariantCulture);
                 // Worked cases: 512 gives "512KB"; 2048 gives 2, hence "2MB"; 1500000 gives
                 // 1464.84, which exceeds 1024, so it becomes 1.43 and "1.43G". Exactly 1048576
-                // gives 1024, which is not above 1024, hence "1024MB".
+                // gives 1024, which is not above 1024, hence "1024MB". The step from G to T follows
+                // the same rule: exactly 1073741824 gives "1024G", while 1610612736 gives 1536 in G,
+                // which exceeds 1024, so it becomes 1.5 and "1.5T".
                 if (valueDouble >= baseValueDouble)
                 {
                     double tempValueDouble = valueDouble / baseValueDouble;
-                    if (tempValueDouble > baseValueDouble)
+                    // The value is in MB here. Move up one unit at a time while the number is
+                    // above 1024, and stop at the last unit.
+                    int unitIndex = 0;
+                    while (tempValueDouble > baseValueDouble && unitIndex < UnitsAboveKiloByte.Length - 1)
                     {
                         tempValueDouble = tempValueDouble / baseValueDouble;
-                        return Math.Round(tempValueDouble, 2).ToString(CultureInfo.InvariantCulture) + GigaByte;
+                        unitIndex++;
                     }
-                    else
-                    {
-                        return Math.Round(tempValueDouble, 2).ToString(CultureInfo.InvariantCulture) + MegaByte;
-                    }
+                    return Math.Round(tempValueDouble, 2).ToString(CultureInfo.InvariantCulture)
+                        + UnitsAboveKiloByte[unitIndex];
                 }
                 else
                 {
